The shader handles in GPUAnimationSystem carry no usable values where they are declared. The twenty shader property IDs are never tied to a property, so on their own they all read 0 and no binding could tell one buffer from another. The kernel indices also start at 0, which is the index of a real kernel, so a forgotten lookup would quietly run the wrong one. Each ID should stand for the shader property its field is named after, from first use, and a kernel index not yet looked up should be recognisably invalid. Field names and types must stay as they are.

The system's link to its compute shader rests on two sets of integers: property IDs, which say where data is bound, and kernel indices, which say what is run. Both are declared here as bare fields. A bare int in C# is 0, and in both sets 0 is a plausible value rather than an obviously missing one. That is the root of the problem: an unset handle looks just like a set one.

The property IDs are the worse half. They are static readonly with no initializer, and the comment above them already says that only a static initializer or static constructor can assign them. Nothing in the declarations says which property name belongs to which field. Unless a static constructor fills them, ShaderID_rigBones, ShaderID_animationClips and the other eighteen are all 0. Binding the rig bones and then the animation clips on one kernel would address the same slot twice, and the second buffer would replace the first without either reaching the input it was meant for.

The direct cure is to give each field its value where it is declared, through Shader.PropertyToID. UnityEngine is clearly in use already, since the fields here include a ComputeShader and GraphicsBuffer objects, so no new import is needed. With that, ShaderID_rigBones holds the ID Unity assigns to "rigBones" and ShaderID_animationClips the one for "animationClips". Different names get different IDs, so the two bindings from the example no longer collide. Looking up the same name again in the same session gives the same number.

I considered a static constructor, which the old comment allows. It would put the twenty names in a second list, away from the fields, and that is how a field gets forgotten. It could also clash if the partial class already has one in another part, because a type can have only one. Inline initializers avoid both risks. If a static constructor does exist elsewhere and assigns these fields, it runs after the initializers and its values still win, so whatever it does today would carry on.

The names themselves need a rule, and the fields supply one: drop the ShaderID_ prefix and use the rest exactly, including case and the shorter Buf endings in skinMatrixWorkloadBuf and rigSpaceBoneTransformsBuf. I do not want to tidy those into Buffer, because PropertyToID accepts any string and would simply return an ID that no shader declares. The compute shader probably uses these same names, but that still has to be checked against its source. I will write the rule into the comment so the next field added follows it.

For the kernel indices the value cannot be settled at declaration, because it comes from the loaded shader. The comment on animationEngineCS says as much: the indices mean nothing until the shader is loaded. What the fields can do is stop pretending otherwise. Today makeSkinMatricesKernel starts at 0, and if its lookup were missed, a dispatch would run whichever kernel comes first in the shader. Starting at -1 instead, the same mistake hands Unity an index that no kernel has, and it can be rejected as out of range.

I prefer a named constant, UnresolvedKernel, to five bare -1 literals, since it says why the number is there and gives setup code something to compare against. Looking the kernels up in this place is the tempting larger step, but I leave it out. It would need exact kernel names, and the field names only hint at those, while FindKernel fails on a name it does not know. The lookup most likely belongs with the code that loads the shader. That code assigns the fields as before, and only their starting value differs. Any code that treats 0 as "not set" would need to compare with the constant instead, which is worth a quick search.

The moment of initialization matters too. The property lookups run when the type is initialised, not when each system instance is created, so several worlds share one set, as they do today. The IDs must not be saved, since Unity does not promise the same numbers in another session, and the comment should say so. I also want to check that no Burst-compiled job reads these fields: Burst needs static readonly values it can work out at compile time, and a call into the engine is not one of those. Binding normally happens in managed code on the main thread, so I expect no trouble.

Nothing visible to callers should move. The rest of the program gets at GPUAnimationSystem through a type handle of that name, and the class keeps its name, its base and its partial modifier. Every field keeps its name and type, and the ID fields stay static readonly. The three comments that describe these handles do need rewording, because the present text speaks of how the IDs may be assigned, shared and used but not of which property each one stands for, and says nothing of what an index holds before the shader is loaded.

A test can pin this down without a GPU. It should read the static fields whose names start with ShaderID_, strip the prefix, and assert that each value equals Shader.PropertyToID of the remainder, and that all twenty are distinct. That catches both a misspelled name and a later field left without a value. A second check can construct the system without loading a shader and assert that all five kernel fields hold -1. Whether the names match the shader needs a run with the real compute asset, where each kernel's expected buffers can be bound and the dispatch watched for missing-buffer errors.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a partial ECS system built on SystemBase: a compute shader, the graphics
  * buffers bound to it, integer kernel handles, a pooled upload buffer of uint elements, an entity
- * query, and cached shader property IDs.
+ * query, and shader property IDs resolved once per type. Kernel handles start out invalid and
+ * become usable only after they have been looked up in the loaded compute shader.
  */
 using Unity.Entities;
 using Unity.Collections;
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// Every kernel index field below refers to a kernel of this shader, so the shader must be
-	/// loaded before those indices mean anything.
+	/// loaded before those indices mean anything. Until they are looked up they hold
+	/// <see cref="UnresolvedKernel"/>.
 	/// </summary>
 	ComputeShader animationEngineCS;
 
@@ -46,11 +48,17 @@
 	GraphicsBuffer animatedBonesGB;
 	GraphicsBuffer rigSpaceAnimatedBonesGB;
 
-	int processAnimationKernel;
-	int makeRigSpaceBoneTransformsKernel;
-	int makeSkinMatricesKernel;
-	int copyBufferKernel;
-	int copyMeshDataKernel;
+	/// <summary>
+	/// Marks a kernel index that has not been looked up yet. Zero would not do, because it is the
+	/// index of the first kernel in the shader.
+	/// </summary>
+	const int UnresolvedKernel = -1;
+
+	int processAnimationKernel = UnresolvedKernel;
+	int makeRigSpaceBoneTransformsKernel = UnresolvedKernel;
+	int makeSkinMatricesKernel = UnresolvedKernel;
+	int copyBufferKernel = UnresolvedKernel;
+	int copyMeshDataKernel = UnresolvedKernel;
 
 	GraphicsBuffer skinnedMeshToRigBoneRemapTables;
 
@@ -60,30 +68,31 @@
 	EntityQuery gpuAnimatedRigQuery;
 
 	/// <summary>
-	/// These IDs are static readonly, so they can be assigned only by a static initializer or
-	/// static constructor, and every instance of the system shares them; Unity uses such integer
-	/// IDs in place of property-name strings when binding data to shaders.
+	/// Each ID is looked up when the type is initialised, from the shader property that has the
+	/// field's name without the ShaderID_ prefix, and every instance of the system shares it. Unity
+	/// uses such integer IDs in place of property-name strings when binding data to shaders. The
+	/// values hold for the running session only, so they must not be saved.
 	/// </summary>
-	static readonly int ShaderID_outAnimatedBones;
-	static readonly int ShaderID_animatedBoneWorkload;
-	static readonly int ShaderID_animationJobs;
-	static readonly int ShaderID_animationsToProcess;
-	static readonly int ShaderID_rigDefinitions;
-	static readonly int ShaderID_rigBones;
-	static readonly int ShaderID_animationClips;
-	static readonly int ShaderID_boneClipsBuffer;
-	static readonly int ShaderID_animationCurvesBuffer;
-	static readonly int ShaderID_keyFramesBuffer;
-	static readonly int ShaderID_humanRotationDataBuffer;
-	static readonly int ShaderID_animatedBonesCount;
-	static readonly int ShaderID_boneLocalTransforms;
-	static readonly int ShaderID_outBoneTransforms;
-	static readonly int ShaderID_avatarMasksBuffer;
-	static readonly int ShaderID_skinMatrixWorkloadBuf;
-	static readonly int ShaderID_rigSpaceBoneTransformsBuf;
-	static readonly int ShaderID_outSkinMatrices;
-	static readonly int ShaderID_skinnedMeshBoneData;
-	static readonly int ShaderID_totalSkinnedMeshes;
+	static readonly int ShaderID_outAnimatedBones = Shader.PropertyToID("outAnimatedBones");
+	static readonly int ShaderID_animatedBoneWorkload = Shader.PropertyToID("animatedBoneWorkload");
+	static readonly int ShaderID_animationJobs = Shader.PropertyToID("animationJobs");
+	static readonly int ShaderID_animationsToProcess = Shader.PropertyToID("animationsToProcess");
+	static readonly int ShaderID_rigDefinitions = Shader.PropertyToID("rigDefinitions");
+	static readonly int ShaderID_rigBones = Shader.PropertyToID("rigBones");
+	static readonly int ShaderID_animationClips = Shader.PropertyToID("animationClips");
+	static readonly int ShaderID_boneClipsBuffer = Shader.PropertyToID("boneClipsBuffer");
+	static readonly int ShaderID_animationCurvesBuffer = Shader.PropertyToID("animationCurvesBuffer");
+	static readonly int ShaderID_keyFramesBuffer = Shader.PropertyToID("keyFramesBuffer");
+	static readonly int ShaderID_humanRotationDataBuffer = Shader.PropertyToID("humanRotationDataBuffer");
+	static readonly int ShaderID_animatedBonesCount = Shader.PropertyToID("animatedBonesCount");
+	static readonly int ShaderID_boneLocalTransforms = Shader.PropertyToID("boneLocalTransforms");
+	static readonly int ShaderID_outBoneTransforms = Shader.PropertyToID("outBoneTransforms");
+	static readonly int ShaderID_avatarMasksBuffer = Shader.PropertyToID("avatarMasksBuffer");
+	static readonly int ShaderID_skinMatrixWorkloadBuf = Shader.PropertyToID("skinMatrixWorkloadBuf");
+	static readonly int ShaderID_rigSpaceBoneTransformsBuf = Shader.PropertyToID("rigSpaceBoneTransformsBuf");
+	static readonly int ShaderID_outSkinMatrices = Shader.PropertyToID("outSkinMatrices");
+	static readonly int ShaderID_skinnedMeshBoneData = Shader.PropertyToID("skinnedMeshBoneData");
+	static readonly int ShaderID_totalSkinnedMeshes = Shader.PropertyToID("totalSkinnedMeshes");
 }
 
 #endregion
